Several checks in the trend tests can pass without proving what their comments claim. After Stop, only the point count is checked, so a sample that overwrote an old point would go unnoticed. The pause check only asks whether the axis keeps the same range object, not whether its ends stay put. The history and compare checks read the time stamp item and the position series after the log has been loaded into them, so the log may end up compared with itself. Each check should hold its expected values from before the action it tests.

The purpose of these tests is to pin down what the trend view shows. Some of the assertions, though, compare the chart with a reference taken from the chart, or with a value read after the action under test may already have overwritten it. Such a check cannot fail for the reason its comment gives. I want every expected value fixed before the action it judges.

The first case is the Stop section of the first test. The comment says a new device sample "is read but not plotted". The only check is that the position series still has six points. If the view kept the count but wrote the new sample over an existing point, or moved the points along, that check would still pass. The sample used is PVSV6 = 1966560, which is 0x1E01E0. The third test spells out the packing: the upper twelve bits are the signed setpoint in sixteenths, and the lower twelve bits are the position. So this sample is setpoint 30 and position 30, clearly different from the 50 at the end of the batch. I copy the Y and X values of both series before pressing Stop. After the read I require that both series are unchanged, value for value, and I keep the count check. I copy plain doubles and DateTimes rather than the ChartPoint objects. Copying the points themselves would miss a change made to those very objects.

The second case is the scroll and pause test. Today it stores chart.PrimaryXAxis.DateTimeRange in a local and later computes shown.Start.AddSeconds(-1.5) and shown.End.AddSeconds(1.5) from that local, after the clicks. That is only correct if each scroll gives the axis a new range object. If the chart moved the ends of the same object, those expressions would read the already moved ends and the test would fail for the wrong reason. The pause check has the opposite weakness. Assert.Same(shown, chart.PrimaryXAxis.DateTimeRange) shows that the object was kept, but if the chart shifted the ends of that kept object, the check would still pass. Pausing would then not hold the span at all, which is exactly what the test name says it verifies.

I fix this by reading the two ends as DateTime values before anything moves them. A small helper next to Chart returns the shown window's Start and End as a fresh array, so every comparison is between copies. I considered only capturing Start and End into locals at the top. The helper is needed anyway, because the pause check needs a second snapshot right after item 6 is pressed, and the comparisons after each click read better as two-element arrays.

While doing this I also check the end the current assertions ignore. After item 0 only Start is checked, and after the two presses of item 1 only End. The comment says the window "moves", and the test name says scroll "shifts the shown time span", so both ends should move by the same 1.5 s. Take the captured window as S to S+15 s, which the span assertion already pins. After item 0 I expect S−1.5 and S+13.5. After two presses of item 1 I expect S+1.5 and S+16.5. The old lines checked only S−1.5 and S+16.5. A scroll that stretched the window instead of moving it would have passed them.

For the pause I keep Assert.Same and add a comparison of the ends captured right after item 6 with the ends after the next batch is read. The twelve-point count stays as it is, so the test still shows that pausing does not stop the data, only the axis.

The third case is in the auto-save test, at the history load. After item 5 and item 6, the test compares the last loaded point's time with items.Find("timeStampDiagTrend").Value, read after the load. The log lines themselves were written from that item's value. If loading history also sets the item from the log, which is plausible for a view that shows a log as if it were live, the comparison becomes log against log. I read the stamp into a local before item 5 is pressed and compare the loaded point with that copy. The item's Value is compared with strings elsewhere and concatenated into a string, so I keep it as object. Assert.Equal then compares it as an object, the same way the existing assertion already does.

At the same point I copy the Y values of both live series. The loaded position keeps its literal expectation of 48, 48.5, 49, 49.5, 49.75 and 50, so nothing is loosened. The loaded setpoint was not checked at all. I add a comparison of the loaded setpoint with the copied live setpoint, because the comment says the loaded points "match the live batch", not only the position.

The fourth case is the compare step. Its comment says "the logged position equals the live one", but the assertion compares chart.Series[3] with chart.Series[1]. By then Series[1] holds the history that was just loaded from the same log, as the preceding assertion shows. So the check compares the log with the log. I compare Series[3] with the live position copied before the history load, and Series[2] with the live setpoint. Series[2] is probably the compared setpoint, because the compare adds "its two curves" in the order of the log's columns, Setpoint then Position, and Series[3] is already treated as the position. I keep the old Series[1] against Series[3] line as it is, since dropping a check is not an option. I also rewrite the comment so it says which copy is compared with which series.

I considered asserting on the literal values again in the compare step instead of on copies. For the position that would work, since the values are known. For the setpoint the batch is all 50, so a literal would work there too. Still, copying from the live series ties the compare check to whatever the live batch actually was, and that is the claim in the comment. The copied arrays also serve the history check, so a single copy covers both.

Edge cases are few. The live copies are taken while the chart has exactly the two configured series, so live[0] and live[1] exist. The compare step adds series, but it never removes them. In the Stop check I loop over the copied arrays rather than over chart.Series. If a series were added, the loop would still only check what existed before, and an extra series after Stop is not what that check is about. The time stamp copy is taken after auto-save is switched off. Nothing between that point and item 5 reads the device, so the copy is the value the last log line was built from.

Nothing outside this test class changes. The helpers keep their names and signatures, and no messages, counts or toolbar indices change. The new checks rely only on members the file already uses: Points with Select and ToArray, p.X as DateTime, p.Y as double, DateTimeRange.Start and End, and the Series indexer.

What the sharpened tests now pin down is this. Stop leaves both curves untouched, not merely the same length. Scrolling moves both ends of the window by a tenth of the span. Pausing holds the window's values as well as its object. History reproduces the live stamp and both live curves. Comparing a log adds curves equal to the live ones, not to the history that replaced them.

@@ -56,6 +56,16 @@
         }
 
         /// <summary>
+        /// The start and end of the shown time span, copied as values, so that a later change of
+        /// the axis, even one made to the same range object, does not alter them.
+        /// </summary>
+        private static DateTime[] Window(ChartControl chart)
+        {
+            ChartDateTimeRange range = chart.PrimaryXAxis.DateTimeRange;
+            return new[] { range.Start, range.End };
+        }
+
+        /// <summary>
         /// Toolbar items are pressed by their position, so the indices in the tests depend on the
         /// toolbar's order.
         /// </summary>
@@ -122,10 +132,20 @@
             Assert.Equal(50.0, items.Find("PVTrend").Value);
 
             // After Stop, a new device sample is read but not plotted, so the count stays at six.
+            // 1966560 is 0x1E01E0, setpoint and position 30 %. A count alone would also pass if the
+            // sample replaced an old point, so the values of both curves are copied before the
+            // read and must come back unchanged.
+            double[][] ys = chart.Series.Select(s => s.Points.Select(p => p.Y).ToArray()).ToArray();
+            DateTime[][] xs = chart.Series.Select(s => s.Points.Select(p => p.X).ToArray()).ToArray();
             Find<Button>(view, "btnStop").PerformClick();
             SetDevice(items, "PVSV6", 1966560);
             items.ReadCyclicItems();
             Assert.Equal(6, chart.Series[1].Points.Count);
+            for (int s = 0; s < ys.Length; s++)
+            {
+                Assert.Equal(ys[s], chart.Series[s].Points.Select(p => p.Y));
+                Assert.Equal(xs[s], chart.Series[s].Points.Select(p => p.X));
+            }
 
             Button[] buttons = { Find<Button>(view, "btnStart"), Find<Button>(view, "btnStop") };
             // Locking the frame disables both Start and Stop, and unlocking enables both again.
@@ -222,26 +242,30 @@
             ChartControl chart = Chart(Start(frame));
             items.ReadCyclicItems();
             // The samples are 1 s old: the 15 s scale, scrolled by a tenth of it.
-            ChartDateTimeRange shown = chart.PrimaryXAxis.DateTimeRange;
-            Assert.Equal(15, (shown.End - shown.Start).TotalSeconds);
-
-            // Item 0 moves the window back by a tenth of the 15 s span, which is 1.5 s. Item 1
-            // moves it forward by the same amount, so two presses end the window 1.5 s after the
-            // first one.
+            // The ends are copied as values: the range is an object the chart might change in
+            // place, and expectations computed from it after a click would read the moved ends.
+            DateTime[] first = Window(chart);
+            Assert.Equal(15, (first[1] - first[0]).TotalSeconds);
+
+            // Item 0 moves the window back by a tenth of the 15 s span, which is 1.5 s, at both
+            // ends. Item 1 moves it forward by the same amount, so two presses put the window
+            // 1.5 s after the first one.
             Click(chart, 0);
-            Assert.Equal(shown.Start.AddSeconds(-1.5), chart.PrimaryXAxis.DateTimeRange.Start);
+            Assert.Equal(new[] { first[0].AddSeconds(-1.5), first[1].AddSeconds(-1.5) }, Window(chart));
             Click(chart, 1);
             Click(chart, 1);
-            Assert.Equal(shown.End.AddSeconds(1.5), chart.PrimaryXAxis.DateTimeRange.End);
+            Assert.Equal(new[] { first[0].AddSeconds(1.5), first[1].AddSeconds(1.5) }, Window(chart));
 
             // Item 6 pauses. The next batch still adds six points, twelve in all, but the axis
-            // keeps the very same range object.
+            // keeps the very same range object, and its ends stay where they were when paused.
             Click(chart, 6);
-            shown = chart.PrimaryXAxis.DateTimeRange;
+            ChartDateTimeRange shown = chart.PrimaryXAxis.DateTimeRange;
+            DateTime[] paused = Window(chart);
             SetDevice(items, "PVSV6", 1966560);
             items.ReadCyclicItems();
             Assert.Equal(12, chart.Series[1].Points.Count);
             Assert.Same(shown, chart.PrimaryXAxis.DateTimeRange);
+            Assert.Equal(paused, Window(chart));
         }
 
         [Fact]
@@ -274,24 +298,35 @@
                 // separated by semicolons.
                 Assert.Equal(8, lines.Length);
 
+                // The live batch and its time stamp are copied before the log is loaded: history
+                // shows the log in the same series and may set the stamp item from it, so reading
+                // either afterwards could compare the log with itself.
+                object stamp = items.Find("timeStampDiagTrend").Value;
+                double[][] live = chart.Series.Select(s => s.Points.Select(p => p.Y).ToArray()).ToArray();
+
                 // Item 5, then item 6 with the open dialog answered by the log, load the log back.
                 // Its points and last time stamp match the live batch.
                 Click(chart, 5);
                 ComDlg.Answer = d => { d.FileName = log; return DialogResult.OK; };
                 Click(chart, 6);
+                Assert.Equal(live[0], chart.Series[0].Points.Select(p => p.Y));
                 Assert.Equal(new[] { 48, 48.5, 49, 49.5, 49.75, 50 }, chart.Series[1].Points.Select(p => p.Y));
-                Assert.Equal(items.Find("timeStampDiagTrend").Value, chart.Series[1].Points[5].X.ToString(Stamp, English));
+                Assert.Equal(stamp, chart.Series[1].Points[5].X.ToString(Stamp, English));
 
                 Dlg.Answer = (text, buttons) => DialogResult.OK;
                 ComDlg.Answer = d => { d.FileName = other; return DialogResult.OK; };
                 // Comparing with the foreign file shows a message. Comparing with the log adds its
-                // two curves, four series in all, and the logged position equals the live one.
+                // two curves, four series in all. The series before them now hold the loaded
+                // history, so the compared setpoint and position are checked against the live
+                // copies taken before the history was loaded.
                 Click(chart, 7);
                 Assert.Equal("The trend log does not belong to this trend.", Dlg.Shown.Last());
                 ComDlg.Answer = d => { d.FileName = log; return DialogResult.OK; };
                 Click(chart, 7);
                 Assert.Equal(4, chart.Series.Count);
                 Assert.Equal(chart.Series[1].Points.Select(p => p.Y), chart.Series[3].Points.Select(p => p.Y));
+                Assert.Equal(live[0], chart.Series[2].Points.Select(p => p.Y));
+                Assert.Equal(live[1], chart.Series[3].Points.Select(p => p.Y));
             }
             finally
             {
